The patient, user and organisation extracts download into the shared system temp folder and then read every matching file found there. Files left by an earlier call, or being used by a parallel one, can therefore end up in the results or disappear mid-run. Downloads that are never read also stay behind.

Each call should read only what it downloaded itself and leave none of its downloads behind, whether it succeeds or fails. Downloads stranded by an interrupted process should be cleared by a later call. When no usable local file is found, the error should name the location actually searched. Other results stay the same.

The three list methods share one weakness, which is where they put their downloads. Each passes `Path.GetTempPath()` to `sftp.DownloadFiles` and then passes the same path to the matching lookup in `GpgDecryptionService`. The lookup has no idea which files this call fetched. It returns whatever in the system temp folder has a suitable name, so the result depends on the state of a folder that every process of the same user can write to.

That matters because leftovers are a normal outcome of the present code. When decryption or parsing throws, the decrypted copy and the current download are removed, but the exception leaves the loop and the later files in the list stay in the temp folder. A downloaded file whose fourth underscore-separated name part does not parse as yyyyMMddHHmmss is worse off: it is never selected, so it is never deleted either.

Take a patient file stamped 20240101090000 that an earlier failed call has left behind, and a new call that downloads one file stamped 20240301090000. At present `GetPatientGpgFiles(Path.GetTempPath())` returns both, oldest first, and both feed the same `patientDictionary`. A patient who appears only in the January file is then returned as if the server had just supplied that record. With a folder per call, the lookup finds only the March file, and only its records come back.

Parallel calls are the second case. Suppose two calls fetch the same remote file at the same time. They probably write the same local name, since the lookup depends on the name the file was given. The first call to finish with the file deletes it, and the second then fails on a missing file or reads one that is still being written. With separate folders, each call has its own copy and neither can delete the other's.

The fix I want is a working folder that belongs to one call. Each list method creates it just before the download, uses it for both the download and the lookup, and deletes it in a `finally` after the existing `catch`. That covers all three symptoms with one mechanism: old files are outside the folder, parallel calls have different folders, and anything unread goes when the folder goes.

An alternative is to stay in the temp folder and filter the local files against the names in `sftpFiles`. That would exclude most leftovers, but it does nothing for parallel calls that fetch the same names, and unread downloads would still need their own cleanup. It would also rely on the element type of `sftpFiles` and on how `DownloadFiles` names its output, which I would rather not assume here. Changing only the path argument avoids both questions.

The folder names need some care. The date comes from a position between underscores, and I do not want to depend on whether the lookup splits the bare file name or the full path. I therefore use `ExtractWorking` as the parent and a `Guid` in the "N" format below it, neither of which contains an underscore. I also append `Path.DirectorySeparatorChar`, because `Path.GetTempPath()` returns a path that ends in a separator and the service may simply concatenate the file name to it.

The `workingFolder` variable is declared before the `try` and starts as null, so the `finally` can see it on every path. A call that returns before the download never creates a folder, and `DeleteWorkingFolder` returns at once because `Directory.Exists` is false for null. If creating the folder throws, the exception reaches the same `catch` as any other failure, and the caller gets false through the existing route.

Cleanup must not change the outcome of a call. `DeleteWorkingFolder` therefore catches its own exceptions and logs them. If some handle is still open and the recursive delete fails, a successful call still returns true with its records, and a failed one keeps its original error.

A `finally` does not help when the process is killed. Until now, a stranded file with a valid name would be picked up and deleted by the next call, but a stranded working folder would never be looked at again. To replace that accidental cleanup, `CreateWorkingFolder` first removes sibling folders whose last write is more than one day old. A folder last written 25 hours ago is deleted, while one written 23 hours ago is kept, because it could still belong to a running call. The comparison is strict, so a folder exactly at the limit also survives until a later call.

I keep the sweep tolerant for the same reason as the final delete. If the parent cannot be listed, the problem is logged and the new call goes on with its own folder. Two calls may sweep at the same moment and pick the same old folder. The existence check handles most of that race, and the `catch` in `DeleteWorkingFolder` handles the rest.

Two effects are visible from outside. The "No patient gpg files found in the local temp folder" message and its user and organisation counterparts now end with the working folder, because that is the place that was searched. Files already in the system temp folder are no longer read or deleted, so anything stranded there before this change has to be removed by hand. The public signatures do not change, and the factory that calls `EmisExtractApi.Create(settings, logger)` needs nothing new.

One point still has to be checked outside this class: whether `DownloadFiles` leaves the remote files in place. If it does, which I think is probable, a call that fails halfway can be repeated and fetches everything again. If it removed them from the server, the unread files of a failed call would now be lost with the folder, where previously they could be picked up by a later call that found something new on the server.

Tests should put a matching, correctly stamped file in the system temp folder and assert that its records are absent and that the file is untouched. They should also check that no working folder remains after a success, after an exception in the middle of the loop, and after a download whose name has no valid date. For the sweep, a folder with its last write set two days back should disappear on the next download, while a fresh one stays. Each of these belongs to all three list methods, since each has its own `finally`.

@@ -2,10 +2,11 @@
  * Fetches extract data over SFTP, decrypts the downloaded GPG files and hands their contents to a
  * CSV reader, which builds patient, clinical user or organisation records. Each list method
  * follows the same path. It tests the connection, lists matching remote files and downloads them
- * to the system temp folder. It then selects matching local files oldest first and, for each one,
- * decrypts it to a temp file and passes it to the CSV reader with one shared dictionary. Results
- * come back through out parameters with a bool return: outcome 1 with an empty error on success,
- * and -1 with a message on failure.
+ * to a working folder created for that call under the system temp folder. It then selects the
+ * matching files in that folder oldest first and, for each one, decrypts it to a temp file and
+ * passes it to the CSV reader with one shared dictionary. The working folder is deleted before the
+ * method returns. Results come back through out parameters with a bool return: outcome 1 with an
+ * empty error on success, and -1 with a message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         private readonly ICsvReaderService _csvReader;
 
         /// <summary>
+        /// Folder under the system temp folder that holds one working folder per running call. The
+        /// name has no underscore, because the dates of extract files are found by counting
+        /// underscores.
+        /// </summary>
+        private const string WorkingFolderRoot = "ExtractWorking";
+
+        /// <summary>
+        /// A working folder that has not been written to for longer than this is taken to belong to
+        /// a process that ended before it could clean up.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Callers get instances only through this factory, typed as the interface, because the
         /// constructor is private.
         /// </summary>
@@ -46,10 +60,13 @@
         /// <summary>
         /// On success, returns true and the dictionary's values. On a failed connection, no remote
         /// files, no usable local files or any exception, it returns false with results null and
-        /// outcome -1.
+        /// outcome -1. Only files downloaded by this call are read, and none of them is left on disk
+        /// afterwards.
         /// </summary>
         public bool GetPatients(out IEnumerable<IPatientRecord> results, out string error, out int outcome)
         {
+            // Stays null when the call ends before anything is downloaded.
+            string workingFolder = null;
             try
             {
                 _logger.Info(">> Using IM1");
@@ -73,21 +90,22 @@
                     results = null;
                     return false;
                 }
-                // Downloads land in the shared system temp folder. The local lookup below
-                // therefore scans that whole folder and can also pick up matching files left there
-                // earlier.
-                sftp.DownloadFiles(sftpFiles, Path.GetTempPath());
+                // Downloads land in a folder that only this call uses. The local lookup below
+                // therefore cannot pick up files left by an earlier call or fetched by a parallel
+                // one.
+                workingFolder = CreateWorkingFolder();
+                sftp.DownloadFiles(sftpFiles, workingFolder);
 
                 // Sort by date - Ascending
-                var files = GpgDecryptionService.GetPatientGpgFiles(Path.GetTempPath());
+                var files = GpgDecryptionService.GetPatientGpgFiles(workingFolder);
 
                 // The local list keeps only names whose fourth underscore-separated part parses as
                 // yyyyMMddHHmmss, ordered oldest first. A downloaded file that fails this parse is
-                // never processed or deleted by this method.
+                // never processed, and it is deleted together with the working folder.
                 if (!files.Any())
                 {
                     outcome = -1;
-                    error = "No patient gpg files found in the local temp folder: " + Path.GetTempPath();
+                    error = "No patient gpg files found in the local temp folder: " + workingFolder;
                     results = null;
                     return false;
                 }
@@ -110,7 +128,8 @@
                     {
                         // Runs even when decryption or parsing throws, so the decrypted copy and
                         // the downloaded file are removed first. The exception then leaves the
-                        // loop, and files later in the list remain in the temp folder.
+                        // loop, and files later in the list are deleted together with the working
+                        // folder.
                         if (!string.IsNullOrEmpty(tempFile))
                         {
                             DeleteFile(tempFile);
@@ -131,6 +150,11 @@
                 // Sets error and outcome; results is set to null after the catch.
                 HandleInternalException(ex, out error, out outcome);
             }
+            finally
+            {
+                // Reached on every path, including the early returns above.
+                DeleteWorkingFolder(workingFolder);
+            }
             results = null;
             return false;
         }
@@ -140,6 +164,7 @@
         /// </summary>
         public bool GetUsers(out IEnumerable<IClinicalUser> results, out string error, out int outcome)
         {
+            string workingFolder = null;
             try
             {
                 _logger.Info(">> Using IM1");
@@ -161,15 +186,16 @@
                     results = null;
                     return false;
                 }
-                sftp.DownloadFiles(sftpFiles, Path.GetTempPath());
+                workingFolder = CreateWorkingFolder();
+                sftp.DownloadFiles(sftpFiles, workingFolder);
 
                 // Sort by date - Ascending
-                var files = GpgDecryptionService.GetUserGpgFiles(Path.GetTempPath());
+                var files = GpgDecryptionService.GetUserGpgFiles(workingFolder);
 
                 if (!files.Any())
                 {
                     outcome = -1;
-                    error = "No user gpg files found in the local temp folder: " + Path.GetTempPath();
+                    error = "No user gpg files found in the local temp folder: " + workingFolder;
                     results = null;
                     return false;
                 }
@@ -200,6 +226,10 @@
             {
                 HandleInternalException(ex, out error, out outcome);
             }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
+            }
             results = null;
             return false;
         }
@@ -209,6 +239,7 @@
         /// </summary>
         public bool GetOrganisations(out IEnumerable<IOrganisation> result, out string error, out int outcome)
         {
+            string workingFolder = null;
             try
             {
                 _logger.Info(">> Using IM1");
@@ -230,15 +261,16 @@
                     result = null;
                     return false;
                 }
-                sftp.DownloadFiles(sftpFiles, Path.GetTempPath());
+                workingFolder = CreateWorkingFolder();
+                sftp.DownloadFiles(sftpFiles, workingFolder);
 
                 // Sort by date - Ascending
-                var files = GpgDecryptionService.GetOrganisationGpGFiles(Path.GetTempPath());
+                var files = GpgDecryptionService.GetOrganisationGpGFiles(workingFolder);
 
                 if (!files.Any())
                 {
                     outcome = -1;
-                    error = "No Organisation gpg files found in the local temp folder: " + Path.GetTempPath();
+                    error = "No Organisation gpg files found in the local temp folder: " + workingFolder;
                     result = null;
                     return false;
                 }
@@ -270,6 +302,10 @@
             catch (Exception ex)
             {
                 HandleInternalException(ex, out error, out outcome);
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
             }
             result = null;
             return false;
@@ -334,6 +370,68 @@
                 _logger.Error(ex);
             }
         }
+        /// <summary>
+        /// Creates an empty folder for the downloads of one call and returns its path, which ends
+        /// in a directory separator just as Path.GetTempPath does. Abandoned folders of earlier
+        /// calls are removed first. A failure to create the folder is thrown to the caller.
+        /// </summary>
+        private string CreateWorkingFolder()
+        {
+            var root = Path.Combine(Path.GetTempPath(), WorkingFolderRoot);
+            Directory.CreateDirectory(root);
+            DeleteAbandonedFolders(root);
+
+            // The "N" format has digits and letters only, so the path gains no underscore.
+            var folder = Path.Combine(root, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+        /// <summary>
+        /// Removes working folders whose last write is older than AbandonedAfter. Younger folders
+        /// are kept, because a parallel call may still be using them. Any failure is logged and
+        /// swallowed, so old folders never stop a new call.
+        /// </summary>
+        private void DeleteAbandonedFolders(string root)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - AbandonedAfter;
+                foreach (var folder in Directory.GetDirectories(root))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        DeleteWorkingFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Unable to check for abandoned folders in: " + root);
+                _logger.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Deletes a working folder with everything still in it. Does nothing for null or for a
+        /// folder that does not exist. Any failure to delete is logged and swallowed, and a later
+        /// call removes the folder once it counts as abandoned.
+        /// </summary>
+        private void DeleteWorkingFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Unable to delete folder: " + path);
+                _logger.Error(ex);
+            }
+        }
         private IEnumerable<string> GetAllCsvFiles(out IEnumerable<string> fileList)
         {
             var list = new List<string>();
